The test that a fillable stamp's field is flattened into its page spells out its form, appearance and widget one key assignment at a time, with each rectangle as four wrapped integers. The keys that matter are hard to pick out from the plumbing. Make the fixture read as the PDF structure it describes, with the same content and the same checks.

The fixture needs three PDF dictionaries: the form XObject that draws the look, the appearance dictionary that points at it, and the widget annotation. Each is made empty and then filled through its own run of `Elements[...] = ...` statements. The widget alone takes six of those after its constructor, and both `/BBox` and `/Rect` repeat `new PdfInteger` four times inside a `PdfArray`. None of this is wrong, but the repetition hides what the test depends on: a `/Widget` of type `/Tx` whose `/AP` leads through `/N` to the form.

I want the setup to show that nesting, so I add two small private helpers beside the test. `Dict` makes a `PdfDictionary` owned by the document and assigns the given key and value pairs in order. `Box` makes the four-integer array from left, bottom, right and top. With them the appearance dictionary no longer needs a local of its own, since it is used once and can sit directly under `/AP`. I considered moving the whole document into one builder method, but only this test appears to need it, and that would carry the repetition elsewhere rather than remove it. Keeping the structure in the test also leaves the field next to the checks on it.

The order of steps matters in one respect. `look.Reference` has to be read after `doc.Internals.AddObject(look)`, because the form becomes an indirect object there. I therefore keep the form's creation, its stream and its registration ahead of the widget, and the inline appearance dictionary reads the reference only once that is done. The widget is still registered afterwards, and the appearance stays a direct dictionary inside it, as it is today. `Dict` takes non-null `PdfItem` values, so the reference gets the null-forgiving operator, in the same way as `field.Reference!` a little further down.

The values come out the same. For the form's box, the present lines build an array of 0, 0, 200 and 30 by hand; `Box(doc, 0, 0, 200, 30)` passes those four numbers to the same constructor in the same order. For the widget, 72, 700, 272 and 730 likewise land in `/Rect` unchanged. The field name `#stamp#iaText1` and the drawing operators in the stream are untouched, so the flattening receives the same structure as before.

No new test is called for, because this only restates the setup of an existing one. The checks at its end already pin down what counts: the page has no annotations left after flattening, and its resources hold exactly one XObject, the field's look. If a helper dropped an entry such as `/AP` or `/N`, the look would probably not reach the page and the second check should fail, so both stay exactly as they are. The helpers are private and `Box` is integer-only, which is all this fixture needs.

@@ -84,20 +84,18 @@
         // values are written (CidFontEmbedder.WriteRuns: ThaiPdfTextTests), PdfStamps.Bake flattens it.
         using var doc = new PdfDocument();
         var page = doc.AddPage();
-        var look = new PdfDictionary(doc);
-        look.Elements["/Subtype"] = new PdfName("/Form");
-        look.Elements["/BBox"] = new PdfArray(doc, new PdfInteger(0), new PdfInteger(0), new PdfInteger(200), new PdfInteger(30));
+        var look = Dict(doc,
+            ("/Subtype", new PdfName("/Form")),
+            ("/BBox", Box(doc, 0, 0, 200, 30)));
         look.CreateStream("0 0 1 RG 1 w 0.5 0.5 199 29 re S"u8.ToArray());
         doc.Internals.AddObject(look);
-        var appearance = new PdfDictionary(doc);
-        appearance.Elements["/N"] = look.Reference;
-        var field = new PdfDictionary(doc);
-        field.Elements["/Type"] = new PdfName("/Annot");
-        field.Elements["/Subtype"] = new PdfName("/Widget");
-        field.Elements["/FT"] = new PdfName("/Tx");
-        field.Elements["/T"] = new PdfString("#stamp#iaText1");
-        field.Elements["/Rect"] = new PdfArray(doc, new PdfInteger(72), new PdfInteger(700), new PdfInteger(272), new PdfInteger(730));
-        field.Elements["/AP"] = appearance;
+        var field = Dict(doc,
+            ("/Type", new PdfName("/Annot")),
+            ("/Subtype", new PdfName("/Widget")),
+            ("/FT", new PdfName("/Tx")),
+            ("/T", new PdfString("#stamp#iaText1")),
+            ("/Rect", Box(doc, 72, 700, 272, 730)),
+            ("/AP", Dict(doc, ("/N", look.Reference!))));
         doc.Internals.AddObject(field);
         page.Elements["/Annots"] = new PdfArray(doc, field.Reference!);
         using var ms = new MemoryStream();
@@ -111,4 +109,16 @@
         Assert.True(annots == null || annots.Elements.Count == 0, "the field is part of the page now");
         Assert.Single(back.Pages[0].Resources.Elements.GetDictionary("/XObject")!.Elements);   // its look, drawn by the page
     }
+
+    /// <summary>A dictionary of the document with these entries, set in this order.</summary>
+    private static PdfDictionary Dict(PdfDocument doc, params (string Key, PdfItem Value)[] entries)
+    {
+        var dict = new PdfDictionary(doc);
+        foreach (var (key, value) in entries) dict.Elements[key] = value;
+        return dict;
+    }
+
+    /// <summary>A PDF rectangle: its lower left corner, then its upper right one.</summary>
+    private static PdfArray Box(PdfDocument doc, int left, int bottom, int right, int top) =>
+        new(doc, new PdfInteger(left), new PdfInteger(bottom), new PdfInteger(right), new PdfInteger(top));
 }
